A continuous chance node reports its marginal spread, and its predicted spread at a given time step, only as a variance. Callers who want a standard deviation, to draw error bars or compare against the mean in the same units, have to take the square root themselves at every call site. The node should offer both standard deviations directly, with the same error behaviour as the variance readers.

Today the node exposes `GetVariance()` and `GetPredictedVariance(uint time)`. Each one reads a double from the native layer and passes it through `ExceptionIxsazo.ThrowIfUnderZero(a)` before returning it. The only spread measure a caller gets is the variance. That is the natural quantity for the engine, but it is in squared units of the node's value, while `GetMean()` and `GetPredictedMean(time)` come back in plain units. Anyone who puts the mean next to a spread has to square-root the variance. Doing that by hand in many places invites mistakes such as using the variance where a standard deviation was meant.

I want two small readers, `GetStandardDeviation()` and `GetPredictedStandardDeviation(uint time)`, placed right after the variance readers they depend on. Each one calls the existing variance method and returns `System.Math.Sqrt` of the result. I could instead call the native function again and repeat the `ThrowIfUnderZero` check, but that would copy the error handling and the `hhh13784.prune(time)` step. Building on the public variance readers keeps one path to the native call. It also means the new methods give exactly the errors the variance methods give, including whatever `prune` does with the time index. The methods need no pointer access, so they do not need `unsafe`, just like `GetCategory()` and `GetKind()`. I use the fully qualified `System.Math` so the file needs no new using directive.

On edge cases, a negative variance never reaches the square root, because `GetVariance` and `GetPredictedVariance` already call `ThrowIfUnderZero` first and that call probably throws. So `Math.Sqrt` cannot produce NaN from a negative input here. A variance of exactly zero, such as a node with an entered value, gives a standard deviation of 0. Infinity passes through as infinity. If the node is no longer alive, the failure comes from `hhh5947()` inside the variance call, the same as today. No existing method changes its result, and nothing else in the class needs to change.

For examples, suppose the native layer reports a variance of 4.0. Today `GetVariance()` returns 4.0 and the caller has to derive 2.0 on their own. With the new reader, `GetStandardDeviation()` returns 2.0 directly and `GetVariance()` still returns 4.0. For a predicted variance of 0.25 at time 3, `GetPredictedVariance(3)` stays 0.25 and `GetPredictedStandardDeviation(3)` gives 0.5.

A test should compile a small network with one continuous node, propagate it, and check two things. First, `GetStandardDeviation()` squared equals `GetVariance()` within floating tolerance. Second, for a dynamic model, `GetPredictedStandardDeviation(t)` squared equals `GetPredictedVariance(t)` for a few time steps. It should also check that both new readers throw in exactly the cases where their variance counterparts throw, for example on a deleted node.

@@ -110,6 +110,12 @@
     return a;
   }
 
+  public double GetStandardDeviation() {
+    // Square root of GetVariance(); that call has already rejected negative values,
+    // so the result is in the same units as GetMean().
+    return System.Math.Sqrt(GetVariance());
+  }
+
   public unsafe double GetPredictedMean(uint time) {
     double a = hhh9526.hhh11629.hhh17181(hhh5947(), hhh13784.prune(time));
     ExceptionIxsazo.ThrowIfUnderZero(a);
@@ -120,6 +126,11 @@
     double a = hhh9526.hhh11629.hhh13555(hhh5947(), hhh13784.prune(time));
     ExceptionIxsazo.ThrowIfUnderZero(a);
     return a;
+  }
+
+  public double GetPredictedStandardDeviation(uint time) {
+    // Square root of GetPredictedVariance(time), in the same units as GetPredictedMean(time).
+    return System.Math.Sqrt(GetPredictedVariance(time));
   }
 
   public unsafe void SetAlpha(double alpha, uint i) {
